Every call into the Java notification plugin repeats the same steps: look up the controller class by its full name, then invoke a static method on it. Scheduling, cancelling one notification and cancelling all of them each spell this out separately. Scheduling also writes the same true/false-to-1/0 conversion inline three times for sound, vibration and light. The wrapper should be tidied so that reaching the plugin and encoding an on/off switch each happen in exactly one place. Nothing the plugin receives may change, and callers must see the same ids and behaviour.

The class is a thin bridge. Schedule builds a NotificationParams, and SendCustom turns it into primitive arguments for a static Java method. Cancel and CancelAll each call one more static method. In all three places the bridge is written out by hand: a fresh AndroidJavaClass is made from FullClassName into a local called clazz, and the next line calls CallStatic on it. The only parts that differ are the method name and the arguments. If the lookup ever needs to change, for example to share the lookup or to handle a failure, three copies have to be kept in step. As it stands, nothing stops one of them from drifting.

Inside SendCustom the boolean switches are repeated too. (p.Sound ? 1 : 0), (p.Vibrate ? 1 : 0) and (p.Light ? 1 : 0) all encode the same rule: the Java side takes switches as ints. The header comment already states this as "flags as 0 or 1", but the code says it three times instead of once. There is also a small inconsistency: the method aliases notificationParams as p and then returns notificationParams.Id rather than p.Id.

I want one private method that takes a Java method name and a params object array, creates the AndroidJavaClass for FullClassName and forwards the call to CallStatic. SendCustom, Cancel and CancelAll will all go through it. I also want a small method that turns a bool into 1 or 0, which SendCustom uses for the three switches. SendCustom will return p.Id so that it reads the same way throughout.

There is one other option: keep SendCustom as it is and fold only Cancel and CancelAll together, because they look the most alike. That would leave the busiest call site as the odd one out. I could also hold a single AndroidJavaClass in a field. That changes object lifetime and threading assumptions, which is beyond tidying, so the helper keeps creating the class per call, exactly as each site does now. I am also not adding disposal. Today nothing disposes these objects, and changing that is a separate decision.

Forwarding through params needs care, because the argument types have to reach CallStatic unchanged. The existing comment warns that the order and types must match the Java parameter list. Passing an object[] into a params object[] parameter hands the same array through rather than wrapping it, so CallStatic sees exactly the elements it sees today. The flag method returns int, so each switch is still boxed as an int, the same as the conditional expressions produce now. delay stays a long. ColotToInt still returns an int, and the strings are untouched. For CancelAll the helper is called with no extra arguments, which gives an empty array. The original call also passed an empty params array, so the Java side gets the same zero-argument call.

Take the test call Schedule(2, "Title", "Body", new Color32(255, 128, 0, 10), "big", NotificationIcon.Bell). Today it sends SetNotification with delay 120000, flags 1, 1, 1, large icon "big", small icon "anp_bell" and colour 255 * 0x10000 + 128 * 0x100 + 0 = 16744448, then returns the random id. With the helpers the argument list is element for element the same: ToJavaFlag(true) is 1 for all three switches, and the colour and delay come from the same expressions. The returned value is p.Id, which is the same object's Id, so the caller gets the same handle. Cancel(42) still ends in CallStatic("CancelScheduledNotification", 42), now through the helper.

Names stay put. Schedule, Cancel and CancelAll keep their signatures, and NotificationsManagerBase constructs the class with no arguments as before. The new members are private, so no other file can depend on them. FullClassName and MainActivityClassName are unchanged. The misspelt ColotToInt is private, but renaming it is not part of this cleanup, so I leave it alone. I am also keeping the comments about the dropped fractional millisecond and the argument order, since both stay true next to the new call.

The behaviour can only really be exercised on a device, where AndroidJavaClass reaches the plugin. A test there should check that scheduling still returns an id that Cancel accepts, and that CancelAll still works with no arguments. That is mostly a guard against the params forwarding going wrong. If something off-device can check it, the flag method should map true to 1 and false to 0, and the colour packing for the test colour should still give 16744448.

This is a small set of local changes. There is the forwarding helper near the constants, the rewritten call and return in SendCustom, and the flag method placed next to the other argument converters after ColotToInt. Cancel and CancelAll each shrink to a single helper call. Nothing outside the class needs to change.

@@ -15,6 +15,14 @@
         // Need to point to our plugin controller class
         private const string FullClassName = "com.hippogames.simpleandroidnotifications.Controller";
         private const string MainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
+
+        // Every call into the plugin goes through the same controller class, so the lookup and the
+        // static call live in one place. The arguments are forwarded to CallStatic unchanged.
+        private void CallController(string i_MethodName, params object[] i_Args)
+        {
+            var clazz = new AndroidJavaClass(FullClassName);
+            clazz.CallStatic(i_MethodName, i_Args);
+        }
 
         public override int Schedule(float i_Delay, string i_Title, string i_Body, Color smallIconColor,
             string LargeIcon = "", NotificationIcon smallIcon = NotificationIcon.Bell)
@@ -44,15 +52,13 @@
             // The cast drops any fractional millisecond.
             var delay = (long) p.Delay.TotalMilliseconds;
 
-            var clazz = new AndroidJavaClass(FullClassName);
-
             // The argument order and types must match the Java method's parameter list.
-            clazz.CallStatic("SetNotification",
-                p.Id, delay, p.Title, p.Message, p.Ticker, (p.Sound ? 1 : 0), (p.Vibrate ? 1 : 0),
-                (p.Light ? 1 : 0), p.LargeIcon, GetSmallIconName(p.SmallIcon),
+            CallController("SetNotification",
+                p.Id, delay, p.Title, p.Message, p.Ticker, ToJavaFlag(p.Sound), ToJavaFlag(p.Vibrate),
+                ToJavaFlag(p.Light), p.LargeIcon, GetSmallIconName(p.SmallIcon),
                 ColotToInt(p.SmallIconColor), MainActivityClassName);
 
-            return notificationParams.Id;
+            return p.Id;
         }
 
         private int ColotToInt(Color color)
@@ -63,6 +69,12 @@
             return color32.r * 0x10000 + color32.g * 0x100 + color32.b;
         }
 
+        private int ToJavaFlag(bool i_Enabled)
+        {
+            // The Java side takes switches as int: 1 for on, 0 for off.
+            return i_Enabled ? 1 : 0;
+        }
+
         private string GetSmallIconName(NotificationIcon icon)
         {
             // For example, NotificationIcon.Bell becomes "anp_bell".
@@ -71,14 +83,12 @@
 
         public override void Cancel(int i_ID)
         {
-            var clazz = new AndroidJavaClass(FullClassName);
-            clazz.CallStatic("CancelScheduledNotification", i_ID);
+            CallController("CancelScheduledNotification", i_ID);
         }
 
         public override void CancelAll()
         {
-            var clazz = new AndroidJavaClass(FullClassName);
-            clazz.CallStatic("CancelAllScheduledNotifications");
+            CallController("CancelAllScheduledNotifications");
         }
     }
 }
